When an entity value is migrated, a field or final entity can point at something for which the database returns no guid. For a field, the empty query result lands in the catalog object without any sign. For the final entity, a null result stops the build with a bare NullReferenceException that does not say which id was missing.

Someone preparing a migration should be able to ask for the references that could not be resolved, with enough detail to find each one, and still get the built object. Callers who do not ask must see the same results and exceptions as today.

The mapper turns a relational row into a catalog object, and part of that work is replacing numeric references with guids that come from queries. The lines that do this trust every query to find something. Nothing in them looks at the scalar before it is stored or converted, so a dangling reference is treated in two different and equally unhelpful ways.

For fields, CalculateFields adds whatever CalculateValueOfFieldEntityType returns straight into the dictionary. If the lookup gives null, the field key maps to null, and the original numeric reference is gone from the result. Whoever reads the built object later cannot tell a field that was empty from a field that pointed at a missing row, because both can look the same.

For the final entity, the scalar goes directly into ToString. A null result throws a NullReferenceException, which names neither FinalEnt nor the entity value being built. A DBNull result behaves differently again: its ToString gives an empty string, so the build carries on with an empty FinalEntity and no warning. The same kind of bad data therefore either aborts the build or passes silently, depending on how the query comes back.

What is needed is a way to learn which references failed while still finishing the object. The mapper is the right place for that, because only here are the field key, the numeric value and the query result all in hand at the same moment. After the build, the numeric value has already been replaced.

I choose an additional BuildCatalogObject that takes a collection to fill. The existing two-argument method keeps its signature and delegates with null, so the member that IMapper presumably requires is still there and its callers need no change. The constructor also stays as it is, which matters because the mapper receives its factory by injection and a second constructor could confuse the container.

The alternative that suggests itself is a property on the mapper holding the last set of problems. I reject it because it would give the mapper state between calls: two builds on one instance would overwrite or mix each other's findings. A collection owned by the caller avoids that, and it can also be passed to many builds in a row when someone wants one list for a whole migration.

Another option is to throw a descriptive exception for the first missing reference. That would improve the final entity case, but it would turn fields that build today into failures, and it would reveal only one problem per run. Someone cleaning up source data wants the whole list, so collecting suits the purpose better than stopping early.

Each entry has to be enough to find the bad data. I record the kind of reference, the field guid when a field is concerned, the related entity id for an ordinary entity reference, and the value that was looked up. The final entity belongs to no field, so its field guid stays null. A holiday schema is identified by its value alone, so its related entity id stays null too. Because the related entity id and the value are only carried along for the reader, they are typed as object, which spares the entry from assuming a particular numeric type.

Take a field whose reference is a holiday schema with value 42, and suppose the query returns null. Under the present lines, the dictionary gets that field key with null and nothing more happens. Under the new lines, the dictionary gets exactly the same pair, and if a collection is supplied it also receives one entry of kind HolidaySchema with the field guid and the value 42. Keeping the null in the dictionary is deliberate: the object built with a report should not differ in its fields from the one built without it.

Now take a row with FinalEnt 7 and IdEntityParent 3, where the query returns null. Today the two differ, the query runs, and ToString throws. With a collection, the entry records FinalEntity with the value 7, and the method returns the empty string that guidFinalEntity already holds. That is also what DBNull produces today, so both forms of a missing result end alike. Without a collection the new check is skipped, and the null still reaches ToString and throws as before.

The check for a missing result has to cover both null and DBNull.Value, since a scalar query can give null when there is no row and DBNull when the selected column is empty. I put that test in one small helper, so that fields and the final entity cannot drift apart in what they regard as missing.

One edge case deserves care: an entity-type field whose own value is null. It refers to nothing, so a missing guid for it is expected rather than a fault, and reporting it would bury the real problems in noise. The same helper is therefore applied to the reference's value, and such a field is left out of the report. Its entry in the dictionary is still whatever the query returns, as now.

A query that actually fails, for instance because the connection drops, is a different matter. Nothing here catches exceptions, so such a failure still aborts the build whether or not a collection is supplied. Entries added before the failure stay in the caller's collection, which is harmless, as the caller owns it. Since the comment above the two assignments speaks of failures aborting the build, it should say that a guid which is merely not found does not count as one when a collection is present. The comment about ToString throwing needs the same qualification.

Tests should use a provider factory stub whose scalar result can be set. They should pin down that a missing field guid yields one entry with the right kind, key and value while the dictionary keeps its null; that a missing final entity yields an entry and an empty FinalEntity; and that several missing references in one row are all collected. They should also check that a found guid and a field without a value add nothing, and that the two-argument call still throws NullReferenceException on a null final entity. That last case guards the promise to existing callers.

@@ -34,6 +34,20 @@
 
         public Prirenor.Interfaces.MetadataManager.MetadataObjectAdapter BuildCatalogObject(IRelationalObject relationalObject, CConfiguration configuration)
         {
+            return BuildCatalogObject(relationalObject, configuration, null);
+        }
+
+        /// <summary>
+        /// Builds the same object and adds to unresolvedReferences each field value and final entity
+        /// for which the query returned no guid. Such a field keeps the query result and such a final
+        /// entity becomes an empty string, so the build goes on. When the collection is null, nothing
+        /// is reported and a null query result for the final entity throws.
+        /// </summary>
+        public Prirenor.Interfaces.MetadataManager.MetadataObjectAdapter BuildCatalogObject(
+            IRelationalObject relationalObject,
+            CConfiguration configuration,
+            ICollection<UnresolvedReference> unresolvedReferences)
+        {
             // The cast throws InvalidCastException if any other relational type is passed in.
             var entityValueRelational = (EntityValuesRelational)relationalObject;
 
@@ -46,9 +60,10 @@
             entityValueBuild.IdEntityValue = entityValueRelational.IdEntity;
                        
             // Fields and FinalEntity may both run queries, so a failure in either aborts the build
-            // and no object is returned.
-            entityValueBuild.Fields = CalculateFields(entityValueRelational, configuration);
-            entityValueBuild.FinalEntity = CalculateFinalEntity(entityValueRelational, configuration);
+            // and no object is returned. A guid that is merely not found does not count as a
+            // failure when the caller passed a collection for unresolved references.
+            entityValueBuild.Fields = CalculateFields(entityValueRelational, configuration, unresolvedReferences);
+            entityValueBuild.FinalEntity = CalculateFinalEntity(entityValueRelational, configuration, unresolvedReferences);
             entityValueBuild.HolidaySchema = entityValueRelational.HolidaySchema;
             
             entityValueBuild.DeployOnParent = entityValueRelational.DeployOnParent;
@@ -70,7 +85,8 @@
         /// for the guid that the query returns; every other value is copied as it is.
         /// </summary>
         private Dictionary<Guid, object> CalculateFields(EntityValuesRelational entityValueRelational,
-                                                    CConfiguration configuration)
+                                                    CConfiguration configuration,
+                                                    ICollection<UnresolvedReference> unresolvedReferences)
         {
             var myDictionaryFields = new Dictionary<Guid, object>();
 
@@ -79,7 +95,10 @@
             {
                 if (field.Value is ValueOfFieldEntityType)
                 {
-                    myDictionaryFields.Add(field.Key, this.CalculateValueOfFieldEntityType(field.Value, configuration));
+                    var guidField = this.CalculateValueOfFieldEntityType(field.Value, configuration);
+
+                    ReportUnresolvedField(field.Key, (ValueOfFieldEntityType)field.Value, guidField, unresolvedReferences);
+                    myDictionaryFields.Add(field.Key, guidField);
                 }
                 else
                 {
@@ -91,12 +110,14 @@
         }
 
         private string CalculateFinalEntity(EntityValuesRelational entityValueRelational,
-                                        CConfiguration configuration)
+                                        CConfiguration configuration,
+                                        ICollection<UnresolvedReference> unresolvedReferences)
         {
             var guidFinalEntity = string.Empty;
 
             // When FinalEnt equals IdEntityParent, the parent guid is the final entity. Otherwise
-            // its guid is queried by its id. A null query result makes ToString throw.
+            // its guid is queried by its id. A null query result makes ToString throw, unless the
+            // caller passed a collection for unresolved references.
             if (entityValueRelational.FinalEnt != entityValueRelational.IdEntityParent)
             {
                 // The query text is the resource template with FinalEnt substituted by
@@ -106,6 +127,14 @@
                                                                 string.Format(
                                                                    EntityValuesResources.Select_GuidEntityByIdEnt
                                                                    , entityValueRelational.FinalEnt));
+
+                if (unresolvedReferences != null && IsNullOrDBNull(finalEntityFunction))
+                {
+                    unresolvedReferences.Add(new UnresolvedReference(
+                        UnresolvedReferenceKind.FinalEntity, null, null, entityValueRelational.FinalEnt));
+
+                    return guidFinalEntity;
+                }
 
                 guidFinalEntity = finalEntityFunction.ToString();
 
@@ -177,5 +206,64 @@
             var text = value as string;
             return text == null ? value : text.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Adds an entry when an entity-type field has a value but no guid was found for it. A
+        /// field without a value refers to nothing, so it is not reported.
+        /// </summary>
+        private static void ReportUnresolvedField(Guid fieldId, ValueOfFieldEntityType reference, object guidField,
+                                                  ICollection<UnresolvedReference> unresolvedReferences)
+        {
+            if (unresolvedReferences == null || !IsNullOrDBNull(guidField) || IsNullOrDBNull(reference.Value))
+            {
+                return;
+            }
+
+            if (reference.IsHolidaySchema)
+            {
+                unresolvedReferences.Add(new UnresolvedReference(
+                    UnresolvedReferenceKind.HolidaySchema, fieldId, null, reference.Value));
+            }
+            else
+            {
+                unresolvedReferences.Add(new UnresolvedReference(
+                    UnresolvedReferenceKind.RelatedEntity, fieldId, reference.IdRelatedEntity, reference.Value));
+            }
+        }
+
+        private static bool IsNullOrDBNull(object value)
+        {
+            return value == null || value == DBNull.Value;
+        }
+
+        public enum UnresolvedReferenceKind
+        {
+            RelatedEntity,
+            HolidaySchema,
+            FinalEntity
+        }
+
+        /// <summary>
+        /// A reference for which no guid was found. FieldId is null for the final entity, and
+        /// IdRelatedEntity is set only for the RelatedEntity kind.
+        /// </summary>
+        public sealed class UnresolvedReference
+        {
+            public UnresolvedReference(UnresolvedReferenceKind kind, Guid? fieldId, object idRelatedEntity, object value)
+            {
+                Kind = kind;
+                FieldId = fieldId;
+                IdRelatedEntity = idRelatedEntity;
+                Value = value;
+            }
+
+            public UnresolvedReferenceKind Kind { get; private set; }
+
+            public Guid? FieldId { get; private set; }
+
+            public object IdRelatedEntity { get; private set; }
+
+            public object Value { get; private set; }
+        }
     }
 }
